The Main-Class name that the JAR inspector reads from the manifest is often wrong. The manifest format wraps long values at 72 bytes onto continuation lines that start with a space, but today only the first physical line is read, so long class names come back cut off. Manifests that end lines with a lone CR are not read at all. A Main-Class in a per-entry section is taken as if it were the launch class. Non-ASCII names come back garbled.

The reported MainClass and the suspicious-name check should see the full name from the main section only, decoded as UTF-8. As a result, some scores and verdicts will change.

Today Inspect opens META-INF/MANIFEST.MF through a StreamReader with Latin1 and splits the whole text on '\n'. It takes the first line that starts with "Main-Class:" (ignoring case) and trims whatever follows the colon. That value has two uses. It is returned as JarInspection.MainClass, and it is fed to the regex that adds 30 points for names like keylog, rat, stealer, spy, backdoor or hook. Any mistake in reading the name therefore changes both what the caller is told and the score. The score decides IsMalicious, which the file scanner checks straight after calling Inspect.

The main cause is the manifest format itself. Physical lines are limited to 72 bytes. A longer header value is wrapped, and each following physical line begins with a single space that marks it as a continuation. "Main-Class: " takes 12 bytes, so only 60 bytes of the class name fit on the first line. A fully qualified name longer than that is split.

The present loop has no notion of continuation. It stops at the first line, so mainClass holds only a prefix of the name. The distinctive part of a class name is almost always its simple name at the end, which is exactly the part that gets wrapped away.

A concrete case shows the effect. Take the value "org.example.remote.administration.client.bootstrap.launcher.RatClient", which is 69 characters. A jar tool writes "Main-Class: org.example.remote.administration.client.bootstrap.launcher." as one 72-byte line and " RatClient" as the next. Today mainClass comes out as the prefix ending in "launcher.". The regex finds nothing in it: the "rat" inside "administration" is preceded by a lowercase 't', so the lookbehind rejects it. If the classes also reference jnativehook, the score is 30, the verdict is sospechoso and IsMalicious is false. After unfolding, the name ends in ".RatClient". The rat group matches there because the preceding character is '.' and the following one is 'C'. The score becomes 30 + 30 = 60, which is malicioso.

There are three smaller faults in the same few lines. First, the format allows CRLF, LF or a lone CR as line ends. Splitting on '\n' copes with the first two only because Trim removes the stray '\r'. A manifest such as "Manifest-Version: 1.0\rMain-Class: app.RatClient\r" is a single "line" that starts with Manifest-Version, so no Main-Class is found at all.

Second, the main section ends at the first empty line, and only a Main-Class there decides what java -jar launches. The current loop scans every section. A per-entry section that carries a Main-Class attribute is reported as if it were the launch class.

Third, manifest values are UTF-8. Reading with Latin1 turns any non-ASCII class name into mojibake in the returned MainClass.

I want to keep the Latin1 read, because it has a property worth having: every byte becomes exactly one character, so nothing can fail to decode. I also want every character to stand for one byte while I work on lines. That matters for the 72-byte wrap. The wrap is applied to bytes, so a multi-byte UTF-8 character can straddle the break. If I decoded the text as UTF-8 first and unfolded afterwards, the two halves of the character would each become U+FFFD.

So the plan is this. Unfold on the Latin1 text, pick out the Main-Class value, then turn those characters back into the original bytes with Encoding.Latin1.GetBytes and decode them with Encoding.UTF8. The UTF8 decoder replaces invalid sequences with U+FFFD rather than throwing, so the "cannot fail" guarantee still holds.

The StreamReader constructor that takes only a stream and an encoding silently honours byte order marks. With a UTF-8 BOM it would decode as UTF-8 and break the one-character-per-byte assumption. I therefore pass detectEncodingFromByteOrderMarks: false. A leading BOM then appears as the three characters U+00EF U+00BB U+00BF, and the reader strips those explicitly. Without that step, a manifest whose first line is Main-Class would stop matching.

The unfolding lives in its own small iterator over logical lines. It finds the next '\r' or '\n' and treats "\r\n" as a single terminator. If a physical line begins with a space and there is a non-empty logical line in progress, it appends everything after that space. Otherwise it yields the pending line and starts a new one.

The check for a non-empty pending line matters. Without it, a stray space-led line after the blank separator would be glued onto the empty line and hide the end of the main section. An empty line is yielded as "", and the reader stops there. A text that ends with a terminator produces no phantom empty line, because the loop ends once the position reaches the end.

I considered patching the existing loop in place, for example by peeking at the next split element for a leading space. That would still leave the lone-CR case and the byte-level decoding problem unsolved, and the loop body would be hard to read. A separate reader that takes the Latin1 text and returns the decoded value keeps Inspect short. It also gives a test one function to aim at.

The header name moves into a constant, because it is used both for the prefix test and for the slice. The match stays OrdinalIgnoreCase, as before and as the format specifies for attribute names. The first matching line in the main section still wins, and the value is still trimmed.

Callers will notice three things. A long or CR-terminated Main-Class now comes back whole instead of truncated or null. A Main-Class that appears only in a per-entry section now gives null. A non-ASCII name is returned correctly decoded. Because the suspicious-name check reads the full name, some JARs move from sospechoso to malicioso, as in the example above, and some JARs lose the +30 that a per-entry Main-Class used to earn them. Nothing else in scoring, the rules table or the error path changes. The file-level comment that says Main-Class is taken "from the manifest" needs to mention the main section and the continuation lines. The comment on the StreamReader also needs to say why one character per byte matters.

Tests should pin down several cases:
- the wrapped RatClient manifest above, expecting the full name and +30;
- the same manifest with CRLF, LF and lone-CR line endings, all giving the same name;
- a manifest with no Main-Class in the main section but one after the blank line, expecting null;
- a name containing "é", where the C3 byte ends the first physical line and A9 begins the continuation after the space, expecting the decoded "é";
- a BOM followed directly by a Main-Class line.

A short manifest with a single-line Main-Class should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Scores a JAR file for keylogger-like capabilities by static inspection. Inspect opens the
- * archive, takes Main-Class from the manifest and gathers printable ASCII strings from the .class
+ * archive, takes Main-Class from the manifest's main section (joining the continuation lines that
+ * wrap long values, then decoding it as UTF-8) and gathers printable ASCII strings from the .class
  * entries through ExtractStrings. It then adds points for each rule that has any needle in those
  * strings, plus 30 if the main class name matches a suspicious pattern. The total maps to
  * malicioso (60 or more), sospechoso (30 to 59) or limpio; any exception yields score 0 and
@@ -58,6 +59,15 @@
     /// The set can reach MaxStrings + 1, because the check runs after each Add.
     /// </summary>
     private const int MaxStrings = 400_000;
+    /// <summary>
+    /// Header read from the manifest's main section; attribute names compare without regard to
+    /// case, as the JAR format specifies.
+    /// </summary>
+    private const string MainClassHeader = "Main-Class:";
+    /// <summary>
+    /// CRLF, LF and a lone CR all end a manifest line.
+    /// </summary>
+    private static readonly char[] ManifestLineBreaks = { '\r', '\n' };
 
     public static JarInspection Inspect(string path)
     {
@@ -72,13 +82,10 @@
             if (mf is not null)
             {
                 // Latin1 maps every byte to a character, so reading the manifest cannot fail on
-                // invalid bytes.
-                using var r = new StreamReader(mf.Open(), Encoding.Latin1);
-                // Splitting on '\n' leaves '\r' on CRLF lines, which Trim removes from the value;
-                // only the first Main-Class line is used.
-                foreach (var line in r.ReadToEnd().Split('\n'))
-                    if (line.StartsWith("Main-Class:", StringComparison.OrdinalIgnoreCase))
-                    { mainClass = line["Main-Class:".Length..].Trim(); break; }
+                // invalid bytes, and each character stands for exactly one byte of the file.
+                // Byte order marks are not honoured, so that property holds for every manifest.
+                using var r = new StreamReader(mf.Open(), Encoding.Latin1, detectEncodingFromByteOrderMarks: false);
+                mainClass = ReadMainClass(r.ReadToEnd());
             }
 
             // Cadenas de los .class (jnativehook guarda rutas como com/github/kwhat/...).
@@ -135,6 +142,73 @@
         return new JarInspection(score, verdict, mainClass, signals);
     }
 
+    /// <summary>
+    /// Returns the Main-Class value from the manifest's main section, or null when it has none.
+    /// <paramref name="latin1Text"/> holds the manifest read as Latin1, one character per byte.
+    /// Only the first Main-Class line is used, and the value is trimmed.
+    /// </summary>
+    private static string? ReadMainClass(string latin1Text)
+    {
+        // A UTF-8 byte order mark reads as three Latin1 characters; drop it so a Main-Class on
+        // the first line still matches.
+        if (latin1Text.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal))
+            latin1Text = latin1Text[3..];
+
+        string? value = null;
+        foreach (var line in UnfoldManifestLines(latin1Text))
+        {
+            // The main section ends at the first empty line; a Main-Class in the per-entry
+            // sections after it does not name the class that java -jar launches.
+            if (line.Length == 0) break;
+            if (line.StartsWith(MainClassHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                value = line[MainClassHeader.Length..];
+                break;
+            }
+        }
+        if (value is null) return null;
+
+        // Values are UTF-8 in the file. Decoding only after the continuation lines are joined
+        // keeps a multi-byte character split at the 72-byte wrap intact; invalid bytes become
+        // U+FFFD instead of throwing.
+        return Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(value)).Trim();
+    }
+
+    /// <summary>
+    /// Splits manifest text into logical lines. CRLF, LF and a lone CR each end one line, and a
+    /// line that starts with a single space continues the previous non-empty one: the space is
+    /// dropped and the rest appended, undoing the 72-byte wrapping jar tools apply to long
+    /// values. An empty line is yielded as "", so callers can find the end of a section.
+    /// </summary>
+    private static IEnumerable<string> UnfoldManifestLines(string text)
+    {
+        var current = new StringBuilder();
+        var started = false;
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var end = text.IndexOfAny(ManifestLineBreaks, pos);
+            if (end < 0) end = text.Length;
+            var physical = text[pos..end];
+            pos = end;
+            // "\r\n" is one terminator, not an empty line between two breaks.
+            if (pos < text.Length)
+                pos += text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n' ? 2 : 1;
+
+            // A space-led line after an empty one is not a continuation, so it cannot hide the
+            // end of the main section.
+            if (started && current.Length > 0 && physical.StartsWith(' '))
+            {
+                current.Append(physical, 1, physical.Length - 1);
+                continue;
+            }
+            if (started) yield return current.ToString();
+            current.Clear().Append(physical);
+            started = true;
+        }
+        if (started) yield return current.ToString();
+    }
+
     /// <summary>Cadenas ASCII imprimibles de ≥4 caracteres (como `strings`).</summary>
     private static IEnumerable<string> ExtractStrings(Stream stream)
     {
